Exported report files can silently replace each other. The time in an export's file name is on a 12-hour clock without AM or PM, so an export made in the morning is overwritten by one with the same title made exactly twelve hours later. Two exports of the same title and format within one second also end up in the same file. A link or path already handed out then points at different content. Every Excel and PDF export, including the share variants, should get a file of its own with an unambiguous 24-hour time. The general shape of the name should stay as it is.

The four export actions, ExportToExcel, ExportToPdf, ExportToExcelShare and ExportToPdfShare, each build a file name from the same ingredients: a fixed prefix, the cleaned title, a timestamp and an extension. Each one carries its own copy of that expression, and all four use the format MMddyyyy_hhmmss. Nothing looks at whether the resulting path is already in use before the generator is told to write there.

There are two separate causes behind the collisions. The first is the hh specifier, which runs on a 12-hour clock, with no tt marker to tell the halves of the day apart. The second is that one second is the finest step in the name, so two requests with the same title and extension inside that second arrive at one path. The comment in ExportToExcel already admits both, which tells me this is a known limit and not a misreading on my part.

Take the title Renewals exported to Excel on 3 May 2024, once at 09:15:30 and once at 21:15:30. Under the present lines both names end in Renewals_05032024_091530.xlsx, so the evening export targets the morning's file. With a 24-hour format the evening one ends in Renewals_05032024_211530.xlsx, and the morning file is left alone. The hour after midnight has the same trouble today, since 00:30:00 and 12:30:00 both come out as 123000.

Switching hh to HH fixes that case but not the second one. If two requests for Renewals arrive at 14:05:10, today both get 020510, and with only the format changed both would get 140510. I want the first to keep 140510 and the second to move on to a name that is free.

For the free name I considered a counter or a random suffix. Either would work, but both change the shape of the name, and something that handles these names may expect eight digits, an underscore and six digits before the extension. Moving the timestamp forward one second at a time keeps that shape exactly: the second request gets 140511. The price is that a stamp can run slightly ahead of the clock when several exports collide, which I accept because the stamp is there to tell files apart and not to serve as an audit record.

Deciding that a name is free needs more than File.Exists. Two requests can both check before either has written anything, and both would be told the path is available. The obvious remedy is to create an empty file as a placeholder, but I do not know how the Excel generator treats an existing zero-byte file. A workbook library may well try to open it and fail. I would rather not rest the fix on that.

So I keep a static set of the paths being written at this moment, and I do both the check and the addition under one lock on that set. A path counts as taken if it is in the set or if the file exists on disk. The lock covers only name selection and the later removal from the set, never the generation itself, so a slow PDF does not hold up other exports.

The path leaves the set in a finally block once the generator has returned or thrown. After a success the file itself keeps the name occupied, so there is no gap between the two signals. After a failure that left nothing on disk, the name simply becomes available again. This also keeps the set small, since it only ever holds exports in flight, and I need no clean-up by age.

The disk check covers two further situations. When local time repeats an hour in autumn, an export in the second pass can meet a name from the first pass, and it now steps past it. Files already in the folder under the old 12-hour naming are also respected, so an export made just after midnight and saved as 123000 is not replaced by a later one whose 24-hour stamp happens to read the same on the same date.

Because all four actions need the same behaviour, I put the writing in one private method that takes the folder, the cleaned title, the extension and a delegate that runs the right generator. The alternative of patching four copies of the naming line would leave four places to keep in step, plus four copies of the reserve and release logic. The delegate is an Action of string, so it does not matter whether the generator methods return a value; the present code ignores any result too.

What the actions return stays the same in kind. The two plain exports still return the relative ExportedFiles path, now built from the file name of the path that was actually chosen, and the two share variants still return the full path on disk. The catch blocks are untouched. The title is still cleaned and reassigned in the action itself, before any writing, so the error log receives the same title value as now, and a null title still throws from the cleaning step and comes back as a message string.

ExportToExcelShare trims the title a second time before using it. The cleaning method trims and then collapses whitespace in its final line, so that extra call has no effect. It disappears with the naming line, and the comment that describes it has to go as well. Two other comments would become false: the class summary, which says the controller declares no fields, and the file header, which describes the name as just a title and a timestamp.

One limit remains. The set lives in a single process, so two processes that share the same folder could still pick the same name within the same instant, before either file exists. Closing that would take a marker on disk or a change in how the generators open their target. The disk check still protects every file that has already been written, so I consider this a reasonable boundary for now.

A test should export the same title twice in quick succession and assert two different paths, both present on disk, for Excel and for PDF. The existing tests already run ExportToExcel together with ExportToExcelShare, and ExportToPdf together with ExportToPdfShare, so checking that a plain export and its share variant do not land on one file fits there naturally. It is also worth asserting that the stamp still matches eight digits, an underscore and six digits, and that a null title still yields a string. A concurrent case, with many parallel calls for one title and a count of distinct results, would pin down the reservation under the lock.

@@ -4,7 +4,8 @@
  * with account and user data through GetCurrentUser when Session["UserName"] is empty, and seven
  * of them then load stored filter and column settings into ViewData through GetReportsSettings
  * with a numeric report id. The export actions turn posted HTML into .xlsx or .pdf files under
- * ~/ExportedFiles, named from a cleaned title and a timestamp. The snapshot actions decode a
+ * ~/ExportedFiles, named from a cleaned title and a 24-hour timestamp, which moves forward by
+ * whole seconds while the name is already taken. The snapshot actions decode a
  * posted base64 PNG and either store it in blob storage with a metrics table record or write it
  * into ExportedFiles. Session["AccountID"], set by GetCurrentUser, is shared state read by the
  * settings lookup, the error logging and the snapshot-saving actions, so those depend on an
@@ -43,11 +44,16 @@
 namespace Cyvivik.eContracts365.SPWeb.Controllers
 {
     /// <summary>
-    /// The controller declares no fields. Identity and account data live only in the ASP.NET
-    /// session, so each action reads or fills that session rather than any state of its own.
+    /// Identity and account data live only in the ASP.NET session, so each action reads or fills
+    /// that session rather than any state of its own. The only field is the set of export files
+    /// being written, which all requests in the process share.
     /// </summary>
     public class ReportsController : Controller
     {
+        // Full paths of the export files that are being generated right now. A path is added
+        // before its file exists and removed when generation ends. Lock the set before using it.
+        private static readonly HashSet<string> ExportsInProgress = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         //to call the view 
         public ActionResult Index()
         {
@@ -628,24 +634,20 @@
                 // Files are written into the app's ExportedFiles folder on the web server. The
                 // returned path is relative, so the client can download the file directly.
                 string filePath = HttpContext.Server.MapPath("~/ExportedFiles");
-                DateTime oDate = DateTime.Now;
 
                 // The title is cleaned before it becomes part of a file name. A null title makes
                 // the regex calls throw, which is caught below and returned as the exception
                 // message.
                 ReportTitle = CreateRoortFolderName(ReportTitle);
-                // "hh" is a 12-hour clock with no AM/PM marker, so two exports twelve hours apart
-                // on the same day get the same time part. Two exports of one title within the same
-                // second produce the same name.
-                string fileName = "eContracts_" + ReportTitle + "_" + oDate.ToString("MMddyyyy_hhmmss") + ".xlsx";
-                string fullFilePath = System.IO.Path.Combine(filePath, fileName);
-
+
+                // WriteExportFile picks a name that no other export uses and passes the full path
+                // to the generator.
                 GenerateFile oCreateFiles = new GenerateFile();
-                oCreateFiles.GenerateExcelFilefromHTML(Table, fullFilePath);
+                string fullFilePath = WriteExportFile(filePath, ReportTitle, ".xlsx", path => oCreateFiles.GenerateExcelFilefromHTML(Table, path));
 
                 // The returned value is a URL relative to the calling page, not the physical path
                 // written above.
-                return Json("../ExportedFiles/" + fileName, JsonRequestBehavior.AllowGet);
+                return Json("../ExportedFiles/" + System.IO.Path.GetFileName(fullFilePath), JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
             {
@@ -674,14 +676,10 @@
                 string filePath = HttpContext.Server.MapPath("~/ExportedFiles");
                 ReportTitle = CreateRoortFolderName(ReportTitle);
 
-                DateTime oDate = DateTime.Now;
-                string fileName = "eContracts_" + ReportTitle + "_" + oDate.ToString("MMddyyyy_hhmmss") + ".pdf";
-                string fullFilePath = System.IO.Path.Combine(filePath, fileName);
-
                 GenerateFile oCreateFiles = new GenerateFile();
-                oCreateFiles.GeneratePdfFilefromHTML(Table, fullFilePath);
-
-                return Json("../ExportedFiles/" + fileName, JsonRequestBehavior.AllowGet);
+                string fullFilePath = WriteExportFile(filePath, ReportTitle, ".pdf", path => oCreateFiles.GeneratePdfFilefromHTML(Table, path));
+
+                return Json("../ExportedFiles/" + System.IO.Path.GetFileName(fullFilePath), JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
             {
@@ -703,17 +701,13 @@
         {
             try
             {
-                // Differs from ExportToExcel only in what it returns and in trimming the
-                // already-trimmed title again.
+                // Differs from ExportToExcel only in what it returns.
                 string filePath = HttpContext.Server.MapPath("~/ExportedFiles");
-                DateTime oDate = DateTime.Now;
 
                 ReportTitle = CreateRoortFolderName(ReportTitle);
-                string fileName = "eContracts_" + ReportTitle.Trim() + "_" + oDate.ToString("MMddyyyy_hhmmss") + ".xlsx";
-                string fullFilePath = System.IO.Path.Combine(filePath, fileName);
 
                 GenerateFile oCreateFiles = new GenerateFile();
-                oCreateFiles.GenerateExcelFilefromHTML(Table, fullFilePath);
+                string fullFilePath = WriteExportFile(filePath, ReportTitle, ".xlsx", path => oCreateFiles.GenerateExcelFilefromHTML(Table, path));
 
                 // Returns the full physical path on the server rather than a relative URL, for a
                 // caller that reads the file from disk.
@@ -741,14 +735,11 @@
             {
                 // PDF counterpart of ExportToExcelShare. It also returns the physical server path.
                 string filePath = HttpContext.Server.MapPath("~/ExportedFiles");
-                DateTime oDate = DateTime.Now;
 
                 ReportTitle = CreateRoortFolderName(ReportTitle);
-                string fileName = "eContracts_" + ReportTitle + "_" + oDate.ToString("MMddyyyy_hhmmss") + ".pdf";
-                string fullFilePath = System.IO.Path.Combine(filePath, fileName);
 
                 GenerateFile oCreateFiles = new GenerateFile();
-                oCreateFiles.GeneratePdfFilefromHTML(Table, fullFilePath);
+                string fullFilePath = WriteExportFile(filePath, ReportTitle, ".pdf", path => oCreateFiles.GeneratePdfFilefromHTML(Table, path));
 
                 // The full server path goes back to the caller, matching ExportToExcelShare.
                 return Json(fullFilePath, JsonRequestBehavior.AllowGet);
@@ -1005,6 +996,66 @@
         }
 
         /// <summary>
+        /// Write one export file under a name that no other export uses and return its full path
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="title">Title already cleaned by CreateRoortFolderName</param>
+        /// <param name="extension">Extension with its leading dot</param>
+        /// <param name="generate">Writes the file to the path it is given</param>
+        /// <returns></returns>
+        private static string WriteExportFile(string folder, string title, string extension, Action<string> generate)
+        {
+            string fullFilePath = ReserveExportPath(folder, title, extension);
+            try
+            {
+                generate(fullFilePath);
+            }
+            finally
+            {
+                // From here on the file on disk keeps the name taken. If generation failed without
+                // leaving a file, the name is free again.
+                lock (ExportsInProgress)
+                {
+                    ExportsInProgress.Remove(fullFilePath);
+                }
+            }
+            return fullFilePath;
+        }
+
+        /// <summary>
+        /// Find a free export path and mark it as in progress
+        /// </summary>
+        private static string ReserveExportPath(string folder, string title, string extension)
+        {
+            DateTime oDate = DateTime.Now;
+            // The check and the reservation share one lock, so two requests in the same second
+            // cannot both be given the same path. The file itself is written outside the lock.
+            lock (ExportsInProgress)
+            {
+                string fullFilePath = BuildExportPath(folder, title, oDate, extension);
+                // A taken name moves the timestamp on by a second instead of adding a suffix, so
+                // every export name keeps the same shape.
+                while (ExportsInProgress.Contains(fullFilePath) || System.IO.File.Exists(fullFilePath))
+                {
+                    oDate = oDate.AddSeconds(1);
+                    fullFilePath = BuildExportPath(folder, title, oDate, extension);
+                }
+
+                ExportsInProgress.Add(fullFilePath);
+                return fullFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Build the full path of an export file from its title and a 24-hour timestamp
+        /// </summary>
+        private static string BuildExportPath(string folder, string title, DateTime date, string extension)
+        {
+            string fileName = "eContracts_" + title + "_" + date.ToString("MMddyyyy_HHmmss") + extension;
+            return System.IO.Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
         /// Combine the folder and file name, making sure the result stays inside the folder
         /// </summary>
         private static string ResolvePathInFolder(string folder, string fileName)
